The finish trigger fails badly when its prefab or the scene is set up wrong. Suppose the "point" child, its particle system, one of the three armature bones, the AudioSource or the GUI-tagged object is missing. The result is a bare null reference, often halfway through the sequence. That can leave the player frozen and kinematic with pausing switched off.

The trigger should instead name exactly what is missing as soon as it wakes. It should refuse to start a sequence it cannot finish. A player without a Rigidbody or MeshRenderer should get a clear message. If the player disappears before reaching the point, the trigger should go back to waiting and allow pausing again.

Today Awake looks up everything the sequence needs: the AudioSource, the "point" child and its ParticleSystem, three bones under "Armature/root", and the object tagged "GUI". It checks none of the results. `point.GetComponent<ParticleSystem>()` dereferences `point` straight away, so a missing "point" child throws inside Awake. When that happens the bone and GUI fields are never assigned, and the exception names nothing useful. The other lookups fail silently and store null, and the failure only shows up later, wherever the field is first used.

That delay is the real problem, because the first use usually comes after the sequence has already taken control of the player. OnTriggerEnter makes the player kinematic, sets `state` to "move_player" and sends SetCanPause(false) to the GUI. Take a prefab whose "Armature/root/2" bone was renamed. The player is pulled onto the point, the state becomes "animation" and the audio starts. Then on the first animation frame `two_bone.Rotate` throws, and it throws again on every later frame. `animation_timer` is incremented after the rotations, so it never advances, and the state never leaves "animation". The player ends up stuck on a kinematic body, with pausing disabled and no win message. The console shows only a NullReferenceException on a line inside Update, and nothing says which bone is meant.

A missing GUI object behaves differently but is just as unclear. In OnTriggerEnter the state is set before the SendMessage call, so the sequence still runs. The SetCanPause call then throws, and two seconds after the animation ends the WinMessage coroutine throws again on `main_gui.SendMessage("GameWin", ...)`. The level looks finished, but nothing tells the player so, and nothing explains why.

The player side has gaps too. `player.GetComponent<Rigidbody>().isKinematic = true` throws if the tagged object has no Rigidbody. That happens after `player` is assigned but before the state changes, so the trigger quietly does nothing. `player.GetComponent<MeshRenderer>().enabled = false` at the end of the animation throws if the player is drawn some other way. That throw comes before `parts.Play()` and before the coroutine starts, so the level never reports a win. If the player object is destroyed while in "move_player", the Lerp line throws every frame for as long as the state stays that way.

I want Awake to check each lookup and report anything missing by its own name: the AudioSource, the "point" child, the ParticleSystem on it, and each bone by its full path. A small helper will find a bone and report it, and another helper will log the error and clear a new `setup_ok` flag. The messages carry the object's `name` and pass `this` as the context, so clicking the log entry selects the broken trigger in the scene. I also stop reading `point.GetComponent` when `point` is null. That way Awake runs to the end and reports every problem in one pass rather than stopping at the first.

I thought about setting `enabled = false` on the component when the setup is incomplete. That would stop Update, but OnTriggerEnter still fires on disabled MonoBehaviours, so it does not actually keep the trigger from grabbing the player. An explicit check of `setup_ok` in OnTriggerEnter is the honest way to do it. When the flag is false, the trigger logs that it is ignoring the player because of the errors reported earlier, and returns before the player is touched. The state stays "wait_player", the player keeps its physics, and pausing is never switched off.

The GUI is treated differently, because without it the sequence can still run: only the two messages go missing. So Awake logs a warning rather than an error, and `setup_ok` stays true. Each SendMessage call is skipped when `main_gui` is null. When the coroutine reaches the point where GameWin would be sent, it logs an error saying the level finished with nobody to tell. This keeps today's visible behaviour for that setup, with the sequence playing through, and replaces two exceptions with one clear warning and one error at the moment it matters.

For the Rigidbody, I fetch the component first. If it is missing, I log the player's name and return before assigning `player` or changing `state`. For the end of the animation, a helper hides the player's MeshRenderer when there is one. When there is none, it logs a warning and carries on, so the particles and the win message still happen. If the player was destroyed during the animation there is nothing to hide, and the helper simply returns. Unity's overloaded null comparison makes `player == null` true for a destroyed object, which is why these checks work against destruction as well as absence.

When the player is destroyed during "move_player", there is no point left to ease. A new abort path logs the reason and puts the state back to "wait_player". It clears `player` and sends SetCanPause(true) to the GUI, undoing the SetCanPause(false) that OnTriggerEnter sent. Callers will notice this, so the task names it. The message is sent with DontRequireReceiver, just as today's call is. The header comment gets a sentence about reporting missing parts and about this way back to waiting, so that its description of the state order stays true.

ResetFinish is called from elsewhere in the program after FindObjectOfType, so it can run on a trigger whose setup is broken. Today it would throw on the first null it meets. I guard the audio stop, and I reset each bone through a helper that skips a missing one. Everything present is still cleared: speed, timer and the bones that exist. As before, the method leaves `state` alone.

For a correctly built level, nothing changes. Every check passes, `setup_ok` is true, and the state still moves from "wait_player" to "move_player", "animation" and "ready" in the same frames as before. The same messages are sent, and the player's MeshRenderer is still disabled. The existing state assertions in the level tests should therefore hold as they are. One thing still to confirm is that those tests build the trigger with all its children present. They probably do, since a missing "point" already throws in Awake and a missing bone already stops the animation.

To compare the two cases concretely: with "Armature/root/2" missing, today the sequence starts and hangs in "animation" with a repeating exception. With the new code, Awake logs that finish_trigger needs the bone "Armature/root/2", the player entering logs that the trigger ignores it, and the state stays "wait_player". With no GUI-tagged object, today there is an exception in OnTriggerEnter and another two seconds after the animation. With the new code there is a warning at wake-up, the full sequence plays, and one error appears where GameWin would have been sent.

New tests should cover these cases. A trigger built without one bone should stay in "wait_player" after a tagged player with a Rigidbody enters, and ResetFinish should not throw on it. A player without a Rigidbody should also leave the state at "wait_player". A player without a MeshRenderer should still reach "ready". Destroying the player during "move_player" should return the state to "wait_player".

@@ -4,7 +4,10 @@
  * After that the player is hidden, particles play and the GUI gets GameWin two seconds later.
  * state moves from wait_player to move_player, then animation, then ready. ResetFinish clears the
  * bone pose, spin speed and timer but leaves state as it is. Pausing is switched off through
- * SetCanPause as soon as the player arrives.
+ * SetCanPause as soon as the player arrives. Missing children or components are reported by name
+ * when the object wakes; without them the trigger ignores the player rather than failing halfway.
+ * If the player is destroyed before reaching the point, state returns to wait_player and pausing
+ * is allowed again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,16 +43,50 @@
 
     private bool is_on;
 
+    // Cleared by Awake when a child or component the sequence needs is missing.
+    private bool setup_ok;
+
     // Start is called before the first frame update
     void Awake()
     {
+        setup_ok = true;
+
         aud = GetComponent<AudioSource>();
+        if (aud == null) {
+            ReportMissing("an AudioSource component");
+        }
+
         point = transform.Find("point");
-        parts = point.GetComponent<ParticleSystem>();
-        first_bone = transform.Find("Armature/root/1");
-        two_bone = transform.Find("Armature/root/2");
-        three_bone = transform.Find("Armature/root/3");
+        if (point == null) {
+            ReportMissing("the child \"point\"");
+        } else {
+            parts = point.GetComponent<ParticleSystem>();
+            if (parts == null) {
+                ReportMissing("a ParticleSystem on the child \"point\"");
+            }
+        }
+
+        first_bone = FindBone("Armature/root/1");
+        two_bone = FindBone("Armature/root/2");
+        three_bone = FindBone("Armature/root/3");
+
         main_gui = GameObject.FindGameObjectWithTag("GUI");
+        if (main_gui == null) {
+            Debug.LogWarning(name + ": finish_trigger found no object tagged \"GUI\"; pausing will not be blocked and GameWin will not be sent.", this);
+        }
+    }
+
+    private Transform FindBone(string path) {
+        Transform bone = transform.Find(path);
+        if (bone == null) {
+            ReportMissing("the bone \"" + path + "\"");
+        }
+        return bone;
+    }
+
+    private void ReportMissing(string what) {
+        setup_ok = false;
+        Debug.LogError(name + ": finish_trigger needs " + what + "; the finish sequence will not start.", this);
     }
 
     private void TurnOff() {
@@ -64,6 +101,11 @@
     void Update()
     {
         if (state == "move_player") {
+            if (player == null) {
+                AbortSequence("the player was destroyed before reaching the finish point");
+                return;
+            }
+
             // Lerp with a per-frame fraction eases in and never lands exactly on the point, so the
             // 0.1 distance test ends the move. Rotation eases at four times the rate.
             player.transform.position = Vector3.Lerp(player.transform.position, point.position, move_player_speed * Time.deltaTime);
@@ -89,7 +131,7 @@
 
             if (animation_timer > animation_time) {
                 state = "ready";
-                player.GetComponent<MeshRenderer>().enabled = false;
+                HidePlayer();
                 parts.Play();
                 StartCoroutine(WinMessage());
             }
@@ -112,17 +154,54 @@
 
         yield return new WaitForSeconds(2);
 
+        if (main_gui == null) {
+            Debug.LogError(name + ": the level is finished but there is no object tagged \"GUI\" to receive GameWin.", this);
+            yield break;
+        }
+
         main_gui.SendMessage("GameWin", SendMessageOptions.DontRequireReceiver);
     }
 
+    private void HidePlayer() {
+        // A player destroyed during the animation has nothing left to hide.
+        if (player == null) {
+            return;
+        }
+
+        MeshRenderer rend = player.GetComponent<MeshRenderer>();
+        if (rend == null) {
+            Debug.LogWarning(name + ": the player \"" + player.name + "\" has no MeshRenderer to hide at the finish.", this);
+            return;
+        }
+        rend.enabled = false;
+    }
+
+    private void AbortSequence(string reason) {
+        Debug.LogWarning(name + ": finish sequence stopped, " + reason + ".", this);
+        state = "wait_player";
+        player = null;
+        if (main_gui != null) {
+            main_gui.SendMessage("SetCanPause", true, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     public void ResetFinish() {
-        aud.Stop();
+        if (aud != null) {
+            aud.Stop();
+        }
         cur_animation_speed = 0;
-        first_bone.localRotation = Quaternion.identity;
-        two_bone.localRotation = Quaternion.identity;
-        three_bone.localRotation = Quaternion.identity;
+        ResetBone(first_bone);
+        ResetBone(two_bone);
+        ResetBone(three_bone);
 
         animation_timer = 0;
+    }
+
+    private void ResetBone(Transform bone) {
+        // Missing bones were already reported by Awake.
+        if (bone != null) {
+            bone.localRotation = Quaternion.identity;
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -130,10 +209,23 @@
         // The trigger counts only after TurnOn, since is_on starts false.
         if (is_on && (other.tag == "Player"))
         {
+            if (!setup_ok) {
+                Debug.LogError(name + ": finish_trigger is missing required parts (see earlier errors) and ignores the player.", this);
+                return;
+            }
+
+            Rigidbody body = other.GetComponent<Rigidbody>();
+            if (body == null) {
+                Debug.LogError(name + ": the player \"" + other.name + "\" has no Rigidbody, so it cannot be held at the finish point.", this);
+                return;
+            }
+
             player = other.gameObject;
-            player.GetComponent<Rigidbody>().isKinematic = true;
+            body.isKinematic = true;
             state = "move_player";
-            main_gui.SendMessage("SetCanPause", false, SendMessageOptions.DontRequireReceiver);
+            if (main_gui != null) {
+                main_gui.SendMessage("SetCanPause", false, SendMessageOptions.DontRequireReceiver);
+            }
         }
     }
 }
